The default player id is saved as free text, but it can only be read back as a number. An id such as "guest" comes back as 0, the same as no id at all. Callers need the saved id exactly as written, with the numeric result unchanged.

S_SetDefaultPlayerId accepts any string and writes it to defaultPlayerId.txt as it stands, with null becoming empty text. The only way back is S_GetDefaultPlayerId, which runs the text through uint.Parse and turns every failure into 0. So the write side keeps information that the read side throws away, and a caller that wants to resume the last player can only do so when the id happens to be a plain number.

Changing the return type of S_GetDefaultPlayerId would break callers: a test already compares its result with 42u. I therefore keep it and add S_GetDefaultPlayerIdText beside it, which returns the file's content as a string. The numeric getter then takes its text from the new method, so the reading path is built in one place and the two readers cannot drift apart.

With "guest" in the file, the numeric getter gives 0 today and still will, while the new method gives "guest". With "007" the numeric getter gives 7, which as a string is a different id; the new method gives "007". With "42" the results are 42 and "42". A missing file gives empty text, and so does an empty one, so a caller should treat empty as no default recorded and not pass it on as a player id. I don't separate those two cases, because a null id is already stored as empty text.

The numeric getter now checks for empty text where it used to check that the file exists. An empty file used to reach uint.Parse and fail into 0; now it skips the parse, with the same answer. The file read stays outside the try, so an I/O error still reaches the caller. A test should pin "guest" and "007" through both getters, plus the missing file giving empty text and 0.

@@ -447,6 +447,19 @@
             }
         }
 
+        /// <summary>
+        /// 读取默认玩家Id的原始文本，没有记录时返回空字符串
+        /// </summary>
+        public static string S_GetDefaultPlayerIdText()
+        {
+            string defaultIdPath = string.Format("{0}/{1}/C_PlayerPrefs/defaultPlayerId.txt", Application.persistentDataPath, currentGameName);
+            if (File.Exists(defaultIdPath))
+            {
+                return File.ReadAllText(defaultIdPath);
+            }
+            return "";
+        }
+
         public static void S_SetDefaultPlayerId(string playerId)
         {
             // This file always goes under Application.persistentDataPath, whatever root
@@ -461,17 +474,18 @@
             File.WriteAllText(defaultIdPath, playerId ?? "");
         }
 
+        /// <summary>
+        /// 读取数字形式的默认玩家Id，无法解析时返回0
+        /// </summary>
         public static uint S_GetDefaultPlayerId()
         {
-            string defaultIdPath = string.Format("{0}/{1}/C_PlayerPrefs/defaultPlayerId.txt", Application.persistentDataPath, currentGameName);
-            if (File.Exists(defaultIdPath))
-            {
-                string IdStr = File.ReadAllText(defaultIdPath);
-
+            string IdStr = S_GetDefaultPlayerIdText();
+            if (!string.IsNullOrEmpty(IdStr))
+            {
                 try
                 {
                     // An empty, non-numeric, negative or too-large id yields 0, as does a missing
-                    // file.
+                    // file. S_GetDefaultPlayerIdText gives the id as it was written.
                     return uint.Parse(IdStr);
                 }
                 catch
